A deletion notice for a historical stream accepts a description of the stream being deleted and then throws it away. The receiver learns only the stream id, and the historical stream id reads as zero, which looks like a real value. Receivers should get the description that was passed in. Senders that know them should be able to state the historical stream id, the storage and the record name of what was deleted. Receivers also need to tell a supplied historical stream id from a missing one. Existing ways of creating these events must keep working.

The deletion constructor of HistoricalStreamDescEventArgs takes a streamID and a histStreamDesc, but its body assigns only StreamID and sets IsDeleted to true. The second argument is never read. Its comment admits this, saying every other property keeps its default of null, zero or false. A sender can hand over a complete description of what it has just deleted, and the handler on the other side never sees it.

This matters because a stream id and a historical stream id are separate things in this class: the full description form takes both, as its first two parameters. A handler that keeps historical streams by their own id probably cannot tell from the deletion notice which entry to drop. It would have to guess from StreamID or ask for everything again.

There is a second trap. HistStreamID is a plain long auto-property, so after a deletion it reads 0. Nothing tells a handler that this 0 means nobody set it. If 0 can ever be a valid id, which I can't rule out from this class, the handler could act on the wrong entry.

Take a concrete call with streamID 42 and some description d. Under the present lines the event comes out with StreamID 42, IsDeleted true, HistStreamID 0, Storage equal to Guid.Empty and RecordName null, and d is lost. With my change the same call gives the same values for all of those, plus DeletedStreamDesc referring to d and HasHistStreamID equal to false. A handler that ignores the new members notices no difference.

Now a sender that knows more. It passes streamID 42, histStreamID 7, d, a storage id g and the record name "Run1". No constructor takes that combination today. Afterwards the event carries StreamID 42, IsDeleted true, HistStreamID 7, HasHistStreamID true, Storage g, RecordName "Run1" and DeletedStreamDesc d. If it leaves off the last two arguments, Storage stays Guid.Empty and RecordName stays null, so both still read as not supplied.

The tempting shortcut is to read the id out of histStreamDesc inside the existing constructor and copy it into HistStreamID. I decide against it. I would be relying on what TcIoTAlySPHistoricalStream_Desc offers and on when its fields are filled, and that still has to be checked. It would also change what HistStreamID reports for existing deletions. Keeping the description as a reference and letting the sender state the id explicitly needs no such assumption.

I also consider adding optional parameters to the existing deletion constructor instead of a new overload. That would change its signature, so any assembly built against it would need recompiling. A separate overload that chains to the existing one avoids this and keeps the common part, StreamID, IsDeleted and the description, in one place. The new one requires at least three arguments, so a two-argument call, even with a bare null as its second argument, still resolves to the existing constructor.

For presence I back HistStreamID with a nullable long. The public property keeps its type and stays readable and writable, and its getter returns 0 when nothing has been assigned, exactly as the auto-property does. HasHistStreamID is derived from the field. A separate flag set by the constructors would be simpler to read, but the setter is public, so somebody could assign HistStreamID afterwards and leave the flag false. Deriving it rules out that disagreement.

This also covers the full description form without touching its assignments. Its comment states that every argument is stored in the property of the same name, so histStreamID goes through the setter and HasHistStreamID becomes true, even for an id of 0. DeletedStreamDesc stays null there, and I say so in its comment. The request form holds only a stream id, so it reports no historical stream id.

Some edge cases follow. A null description is accepted today and must stay accepted, so DeletedStreamDesc may be null even when IsDeleted is true, and its comment says so. The description is held by reference, so it lives as long as the event does, and later changes by the sender show through it. A copy would need knowledge of the type's contents, and holding references fits how the full form already treats its lists.

I don't add presence properties for Storage and RecordName. Guid.Empty and null already read naturally as not given, whereas 0 does not for an id. What they do need is a comment, since until now a handler had no reason to look at either of them on a deletion notice.

Several comments become false or incomplete with this. The file header says only the full form fills the descriptive properties, the deletion constructor says it assigns only StreamID, and IsDeleted speaks of a single deletion constructor. I bring all of them in line. Whatever raises deletion events elsewhere keeps compiling, but it probably has to move to the richer constructor before handlers receive a historical stream id; that is follow-up work.

A test should pin the two-argument deletion: the same description instance comes back, HistStreamID is 0 and HasHistStreamID is false, and a null description causes no exception. It should pin the richer deletion with and without storage and record name. The most valuable case is an explicit histStreamID of 0, which must give HistStreamID 0 but HasHistStreamID true. Finally, assigning HistStreamID on an event made with the two-argument form should turn HasHistStreamID true.

@@ -1,9 +1,11 @@
 /*
  * Event data describing a historical stream in three shapes: a request that holds only a stream
  * id, a deletion notice, and a full description with source, layout, timing, records, location,
- * symbols and metadata. The request form defaults the id to -1. Only the full form fills the
- * descriptive properties and sets IsDeleted to false, so consumers can branch on IsDeleted before
- * reading them.
+ * symbols and metadata. The request form defaults the id to -1. A deletion notice carries the
+ * description of the deleted stream and, when the sender supplies them, its historical stream id,
+ * storage and record name; HasHistStreamID tells a supplied id from a missing one. Only the full
+ * form fills the remaining descriptive properties and sets IsDeleted to false, so consumers can
+ * branch on IsDeleted before reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class HistoricalStreamDescEventArgs : ASPInternalComm_EventArgs
     {
+        // Null until HistStreamID is assigned, so that an id of zero can be told from a missing id.
+        private long? _histStreamID;
+
         /// <summary>
         /// Request form; called with no argument, it sets StreamID to -1.
         /// </summary>
@@ -26,18 +31,38 @@
         }
 
         /// <summary>
-        /// Sets IsDeleted to true and assigns only StreamID, so every other property keeps its
-        /// default value of null, zero or false.
+        /// Deletion form without a historical stream id. Sets IsDeleted to true and assigns only
+        /// StreamID and DeletedStreamDesc, so every other property keeps its default value of null,
+        /// zero or false. The description is stored by reference and may be null.
         /// </summary>
         public HistoricalStreamDescEventArgs(long streamID, TcIoTAlySPHistoricalStream_Desc histStreamDesc) : base(isRequest: false)
         {
             this.StreamID = streamID;
             this.IsDeleted = true;
+            this.DeletedStreamDesc = histStreamDesc;
+        }
+
+        /// <summary>
+        /// Deletion form for senders that know which historical stream was deleted. In addition to
+        /// the shorter deletion form it assigns HistStreamID, Storage and RecordName. Storage and
+        /// record name can be left out; they then read as Guid.Empty and null.
+        /// </summary>
+        public HistoricalStreamDescEventArgs( long streamID,
+                                              long histStreamID,
+                                              TcIoTAlySPHistoricalStream_Desc histStreamDesc,
+                                              Guid storage = default(Guid),
+                                              string recordName = null
+            ) : this(streamID, histStreamDesc)
+        {
+            this.HistStreamID = histStreamID;
+            this.Storage = storage;
+            this.RecordName = recordName;
         }
 
         /// <summary>
         /// Full description form. Every argument is stored in the property of the same name, lists
-        /// by reference, and IsDeleted is set to false.
+        /// by reference, and IsDeleted is set to false. HasHistStreamID is true afterwards, and
+        /// DeletedStreamDesc stays null.
         /// </summary>
         public HistoricalStreamDescEventArgs( long streamID,
                                               long histStreamID, 
@@ -97,11 +122,36 @@
         public long StreamID { get; set; }
 
         /// <summary>
-        /// False for the request and full forms, and true only after the deletion constructor.
+        /// False for the request and full forms, and true only after one of the two deletion
+        /// constructors.
         /// </summary>
         public bool IsDeleted { get; set; }
 
-        public long HistStreamID { get; set; }
+        /// <summary>
+        /// Description of the deleted stream as passed by the sender, shared by reference. Null in
+        /// the request and full forms, and also in a deletion notice whose sender passed null.
+        /// </summary>
+        public TcIoTAlySPHistoricalStream_Desc DeletedStreamDesc { get; set; }
+
+        /// <summary>
+        /// Reads as zero until a value is assigned; check HasHistStreamID to tell an id of zero
+        /// from a missing one.
+        /// </summary>
+        public long HistStreamID
+        {
+            get { return _histStreamID.GetValueOrDefault(); }
+            set { _histStreamID = value; }
+        }
+
+        /// <summary>
+        /// True once HistStreamID has been assigned, by a constructor or through its setter. False
+        /// for the request form and for a deletion notice created without a historical stream id.
+        /// </summary>
+        public bool HasHistStreamID
+        {
+            get { return _histStreamID.HasValue; }
+        }
+
         public string Source { get; set; }
 
         public string SystemSource { get; set; }
@@ -128,8 +178,14 @@
         /// </summary>
         public List<RecordTimestamps> Records { get; set; }
 
+        /// <summary>
+        /// Guid.Empty in the request form and in a deletion notice whose sender gave no storage.
+        /// </summary>
         public Guid Storage { get; set; }
 
+        /// <summary>
+        /// Null in the request form and in a deletion notice whose sender gave no record name.
+        /// </summary>
         public string RecordName { get; set; }
 
         public string Address { get; set; }
